A ribbon series treats points that share an X value differently depending on where they sit. One such point at either end of a segment is left out, but a longer run at an end, or a step in the middle, is still joined into the ribbon, so the band runs straight up or down at a single X. Points with the same X should never be joined, wherever they are: the ribbon should stop at the step and resume after it. Segments whose only repeats are a single pair at either end must look as they do now.

The present body of DrawSegmentBody looks at exactly two pairs of points: the last two and the first two. If the last two share X, count drops by one. If the first two share X, count drops again and copying starts at index 1. Everything between those limits goes into a single PointF array and from there into a single StrokedRibbonRenderer. Nothing checks any other pair, so the rule that two points on the same X are not joined holds only at the outermost positions.

That leaves two gaps. The first is a run of more than two equal X values at an end. With X values 1,1,1,2,3, count goes from 5 to 4 and num becomes 1, so the array holds 1,1,2,3 and the ribbon still begins with a vertical piece. The second is a step inside the segment. With X values 1,2,2,3 and Y values 10,20,5,15, neither end pair matches, so all four points are passed on and the ribbon falls from 20 to 5 at X 2. The softness value given to the renderer probably controls smoothing, in which case such a drop may also bend the curve on both sides of it.

The trimming is also inconsistent with itself when every point sits on one X. Three points at X 5 leave count at 1 and nothing is drawn, while four points at X 5 leave count at 2 and a purely vertical ribbon appears. That difference follows from checking only two pairs and cannot be something anyone wants.

One option is to keep the trimming and turn each of its two checks into a loop. That cures long runs at the ends but does nothing for a step in the middle, which is the more visible case. Another is to drop all but one point of every run and keep a single ribbon. For 1,2,2,3 that means picking either 20 or 5 for X 2, and either choice misplaces one side of the step. Both values are real data, so I do not want to discard one of them just to keep the band continuous.

Cutting the segment at each equal pair avoids both problems and needs only one rule. A stretch is a maximal series of neighbouring points whose X values differ from one to the next, and a stretch of two or more points becomes a ribbon. The end trimming then needs no code of its own: for 1,1,2,3,3 the stretches are 1, then 1,2,3, then 3, and only the middle one is long enough to draw. That is the same array the present lines build, so the single-pair case keeps its result.

With the new lines, 1,1,1,2,3 gives two lone points and then 1,2,3, so the vertical start is gone. The 1,2,2,3 example gives one ribbon from 10 to 20 and a second from 5 to 15, with nothing joining them at X 2. A run of three or more equal values in the middle leaves its inner points as stretches of one, which draw nothing, and any number of points on one X now consistently gives no ribbon.

The comparison stays an exact one on the float X. A tolerance would start cutting dense series whose points merely lie close together, and the present checks are exact too. The backdrop is chosen once, before the cutting, and handed to every ribbon of the segment. The edge handling stays per ribbon, because setting Edge to null acts on the individual renderer. Building the array and the renderer moves into a helper that takes a start and a count, and finding the end of a stretch becomes a small static method, so DrawSegmentBody itself reads as choosing a fill and walking the stretches.

The consequence to keep in mind is that one segment can now lead to several AddItem calls instead of at most one. They happen in point order. A gradient fill is probably laid out over each ribbon's own extent, so a stepped segment may show the gradient restarting after the step; that still has to be checked on a chart with such a fill. The summary at the top of the file speaks of trimmed end points and one renderer, so it has to change as well.

A test should pin down the point arrays that reach the renderer. X values 1,2,3 and 1,1,2,3,3 should both give one ribbon with 1,2,3, which guards the unchanged cases. 1,1,1,2,3 should give the same array, 1,2,2,3 should give two ribbons with the first carrying Y 20 and the second Y 5 at X 2, and four points on one X should add nothing.

@@ -1,8 +1,8 @@
 /*
  * Renders clustered series as filled ribbons and makes area-style legend entries. DrawSegmentBody
- * trims duplicate-X end points from a segment and adds one StrokedRibbonRenderer. CreateEntry
- * copies shadow fill, stroke and border line into a legend item. Axis bounds are delegated to
- * LineSeriesRenderer.CalculateBounds.
+ * cuts a segment wherever neighbouring points share X and adds one StrokedRibbonRenderer for each
+ * stretch of two or more points. CreateEntry copies shadow fill, stroke and border line into a
+ * legend item. Axis bounds are delegated to LineSeriesRenderer.CalculateBounds.
  */
 using System.Drawing;
 using GrapeCity.QuaveRen.Chart.Core.Objects;
@@ -41,29 +41,32 @@
     {
       if (!(c.Style is SoftShadowStyle d) || b.Count < 2)
         return;
-      int count = b.Count;
-      int num = 0;
-      // A last or first point that shares X with its neighbour is dropped. For example, X values
-      // 1,1,2,3,3 bring count from 5 to 3, and copying starts at index 1, giving 1,2,3.
-      if (((PointF) b[count - 1]).X == ((PointF) b[count - 2]).X)
-        --count;
-      if (((PointF) b[0]).X == ((PointF) b[1]).X)
-      {
-        --count;
-        num = 1;
-      }
-      // When fewer than two points remain after trimming, no ribbon is drawn.
-      if (count < 2)
-        return;
-      PointF[] pointFArray = new PointF[count];
-      for (int index = 0; index < count; ++index)
-        pointFArray[index] = (PointF) b[index + num];
+      // Every ribbon cut from this segment shares one backdrop.
       Backdrop backdrop1 = (Backdrop) null;
       // ShadowFill is preferred over Fill, and with neither the backdrop stays null.
       if (((ShadowStyle) d).ShadowFill != null)
         backdrop1 = ((ShadowStyle) d).ShadowFill.babj;
       else if (d.Fill != null)
         backdrop1 = d.Fill.babj;
+      // Neighbouring points that share X are never joined, so each such pair ends one stretch and
+      // starts the next. For example, X values 1,1,2,3,3,4 give the ribbons 1,2,3 and 3,4.
+      int start = 0;
+      while (start < b.Count)
+      {
+        int end = FindStretchEnd(b, start);
+        this.AddRibbon(a, b, start, end - start, d, backdrop1);
+        start = end;
+      }
+    }
+
+    private void AddRibbon(ChartRendererBase a, System.Collections.ArrayList b, int start, int count, SoftShadowStyle d, Backdrop backdrop1)
+    {
+      // A stretch of a single point has nothing to join, so no ribbon is drawn for it.
+      if (count < 2)
+        return;
+      PointF[] pointFArray = new PointF[count];
+      for (int index = 0; index < count; ++index)
+        pointFArray[index] = (PointF) b[start + index];
       // Blur is multiplied by StackScale before it reaches the ribbon.
       StrokedRibbonRenderer ribbon = new StrokedRibbonRenderer(((BorderStyle2) d).BorderLine, backdrop1, this.StackScale * d.Blur, d.Softness, pointFArray);
       // A zero-weight edge is removed, and a ribbon with neither edge nor fill is not added.
@@ -71,6 +74,15 @@
         ribbon.Edge = null;
       if (ribbon.Edge != null || ribbon.Fill != null)
         a.AddItem(ribbon);
+    }
+
+    // Returns the index just past the last point that can be joined to the one at start.
+    private static int FindStretchEnd(System.Collections.ArrayList b, int start)
+    {
+      int end = start + 1;
+      while (end < b.Count && ((PointF) b[end]).X != ((PointF) b[end - 1]).X)
+        ++end;
+      return end;
     }
 
     protected override float GetSegmentWidth(DataSeries a)
